Replacing the fiscal device at runtime hands the old device back at once, but nothing tells the caller whether a receipt, Z report or cancellation is still running on it. Disposing the old device at that point can break a fiscal operation halfway.

Add an overload `Swap(next, out Task drained)`. The new device must take over immediately, and `drained` must complete once the last call forwarded to the old device has finished, whether it succeeded or failed. The existing `Swap(next)`, results and exceptions stay as they are. Open sessions and calls made directly on the device remain the caller's responsibility; document that.

Today the wrapper holds a single volatile reference, `inner`, and every forwarded operation reads it and calls straight through. `Swap` is one `Interlocked.Exchange` on that reference, and it returns whatever was there before. That is enough to make the next operation land on the new device, but it says nothing about operations that are already running on the old one.

The gap matters because of what the return value is for. Whoever replaces a device owns the previous one afterwards, and the natural next step is to disconnect or dispose it. `ProcessReceiptAsync`, `PrintZReportAsync` and `CancelSaleAsync` are asynchronous and may still be waiting on hardware at that moment. The wrapper is the one place all of these calls pass through, so it is the one place that can know when they are over.

Take a concrete case. Device A is current, a caller starts `ProcessReceiptAsync`, and the returned task is pending. Somebody calls `Swap(B)`. With the present lines the result is A, and that is all: no handle, no count, nothing to wait on. The swapper can dispose A under a half-finished receipt, or guess a delay. With the new lines `Swap(B, out var drained)` also returns A, B is current straight away, and `drained` stays incomplete until the receipt task ends.

To provide that, I need the count to belong to a particular published device and not to the wrapper as a whole. One global counter would be wrong: after the swap, new work on B keeps arriving, and a busy till could hold the counter above zero although A has long been idle. So the volatile field becomes a small private `DeviceSlot`, which pairs a device with the holds on it and a completion source.

The hold count starts at one, and that first hold stands for being published. Each forwarded call adds one and releases it when its task finishes, and the swap releases the initial one. In the receipt example, A goes from 1 to 2 when the receipt starts, back to 1 at the swap, and to 0 when the receipt completes, which is when `drained` fires. If A is idle at the swap, it goes from 1 to 0 at once and `drained` is already complete when the method returns.

The race to watch is a call that reads the slot just before a swap and tries to take its hold just after. If holds are still above zero, the call is admitted and `drained` waits for it, which is correct because it counts as in flight. If holds have reached zero, `TryHold` refuses and the call reads the field again. This cannot spin on the same slot, because the exchange happens before the publication hold is released, so a refused slot is no longer the published one. Both steps run under a lock, so checking for zero and incrementing cannot be separated.

I considered making the forwarding methods `async` with a `try`/`finally`, which is the obvious shape. It would change something callers can observe, though: an exception that a device throws before returning a task would become a faulted task. The missing-registry case throws synchronously today, and I want to leave that timing alone. So `Forward` calls the device, releases the hold and rethrows if the call itself throws, and otherwise attaches a continuation and returns the device's own task unchanged. Result, fault and cancellation therefore reach the caller exactly as before.

The continuation runs for every outcome, so a failed or cancelled print releases its hold just as a successful one does. Otherwise one faulted receipt would leave `drained` pending forever. It is also given no cancellation token of its own, since a cancelled caller must not skip the release. The completion source runs its continuations asynchronously, so whoever awaits `drained` and then disposes the old device does not do so inside the lock or on the stack of the call that finished last.

I chose an `out` task over an asynchronous swap that waits internally. An async version needs a cancellation token or timeout, because a printer can hang, and if that wait is cancelled the caller gets an exception in place of the previous device and loses the reference it has to clean up. Handing back both the device and the task at once avoids that: the caller can use `WaitAsync` with its own limit and still decide what to do with the old device. The one-argument `Swap` delegates to the new overload and keeps its meaning.

The registry methods need slightly more than a mechanical change. `Current()` reads `inner` for the cast and again for the vendor in the message, so a swap in between could name a vendor that was not the one tested. The replacement takes the device that already holds the call, so the check, the call and the message all concern the same device. For a device without a registry, `CancelSaleAsync` throws `NotSupportedException` with the same text under both the present and the new lines; under the new ones the hold goes from 1 to 2 and back to 1 before the exception leaves. The gateway obtains its registry through `RegistryOf` and awaits `CancelSaleAsync` on it, so when that registry is the wrapper its cancellations are counted too.

Two things stay outside the count, and the documentation has to say so. `OpenSessionAsync` is counted only until the session has been opened. The existing comment already says a session stays bound to the old device, and wrapping it would mean implementing an interface whose members would first have to be checked. Calls made directly on `Inner`, including through `AbortOf`, do not pass through the wrapper and so cannot be counted either. Promising more than this would be worse than a clear limit.

`Info`, `ConnectionState` and `SupportsSaleRegistry` are plain reads that start no device operation through the wrapper, so they simply go through `Inner`. `DisposeAsync` keeps disposing the current device immediately. Making it wait could hang shutdown on an unresponsive printer, and that is a separate decision, so I only spell the behaviour out in its comment.

One edge case is swapping a device out and later back in. Each publication gets its own slot, so `drained` from the first swap covers only calls from the first period. That is the right answer to the question asked at that swap, but a caller who reuses a device must obviously not dispose it on that signal. Construction is unaffected: the setup code still passes its created device to the same constructor.

Tests should use a fake device whose receipt task is controlled by a completion source. They should pin down that an idle swap gives a completed `drained`; that a pending receipt keeps it incomplete while a new receipt already reaches the second device; that success, fault and cancellation each complete it; and that with two overlapping calls only the last one does. One more should check that the unsupported cancellation still throws synchronously and leaves no hold behind, by swapping afterwards and finding `drained` complete.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Forwards every <see cref="IFiscalDevice"/> call to an <see cref="IFiscalDevice"/>
 /// that can be replaced at runtime without rebuilding the DI graph.
-/// <see cref="Inner"/> is the only mutable state here and it is read fresh per call,
-/// so a swap takes effect on the next operation.
+/// The published device is read fresh per call, so a swap takes effect on the next operation.
+/// Forwarded calls are counted against the device that serves them, so a replaced device
+/// can be released once its last call has finished.
 /// </summary>
 /// <remarks>
 /// Capability interfaces are reached through the static
@@ -21,83 +22,161 @@
     /// Volatile so each forwarded call reads the latest device published by Swap from another
     /// thread.
     /// </summary>
-    private volatile IFiscalDevice inner;
+    private volatile DeviceSlot published;
 
     /// <summary>
     /// The initial device is taken as is; later replacements go only through Swap.
     /// </summary>
-    public SwitchableFiscalDevice(IFiscalDevice initial) => inner = initial;
+    public SwitchableFiscalDevice(IFiscalDevice initial) => published = new DeviceSlot(initial);
 
     /// <summary>Current concrete device. Volatile read per call — the swap is
     /// picked up without restarting the process.</summary>
-    public IFiscalDevice Inner => inner;
+    public IFiscalDevice Inner => published.Device;
 
     /// <summary>Whether the active device implements <see cref="IFiscalSaleRegistry"/>.</summary>
-    public bool SupportsSaleRegistry => inner is IFiscalSaleRegistry;
+    public bool SupportsSaleRegistry => Inner is IFiscalSaleRegistry;
 
     /// <summary>Publishes the new device and returns the previous one.</summary>
-    public IFiscalDevice Swap(IFiscalDevice next) => Interlocked.Exchange(ref inner, next);
+    public IFiscalDevice Swap(IFiscalDevice next) => Swap(next, out _);
+
+    /// <summary>
+    /// Publishes the new device and returns the previous one. <paramref name="drained"/> completes
+    /// when the last call forwarded to the previous device has finished, successfully or not.
+    /// </summary>
+    /// <remarks>
+    /// Open sessions and calls made directly on <see cref="Inner"/>, including through
+    /// <see cref="AbortOf"/>, are not counted; their holder must finish them before the previous
+    /// device is disposed.
+    /// </remarks>
+    public IFiscalDevice Swap(IFiscalDevice next, out Task drained)
+    {
+        var previous = Interlocked.Exchange(ref published, new DeviceSlot(next));
+        previous.Release();
+        drained = previous.Drained;
+        return previous.Device;
+    }
 
     /// <summary>
     /// Info and state come from whichever device is current, so two reads can describe different
     /// devices after a swap.
     /// </summary>
-    public FiscalDeviceInfo Info => inner.Info;
-    public FiscalConnectionState ConnectionState => inner.ConnectionState;
+    public FiscalDeviceInfo Info => Inner.Info;
+    public FiscalConnectionState ConnectionState => Inner.ConnectionState;
 
     /// <summary>
     /// Forwarding does not connect the new device on swap; a caller must connect after replacing
     /// it.
     /// </summary>
-    public Task<FiscalStatus> ConnectAsync(CancellationToken ct = default) => inner.ConnectAsync(ct);
-
-    public Task DisconnectAsync(CancellationToken ct = default) => inner.DisconnectAsync(ct);
-
-    public Task<FiscalStatus> GetStatusAsync(CancellationToken ct = default) => inner.GetStatusAsync(ct);
+    public Task<FiscalStatus> ConnectAsync(CancellationToken ct = default) => Forward(d => d.ConnectAsync(ct));
+
+    public Task DisconnectAsync(CancellationToken ct = default) => Forward(d => d.DisconnectAsync(ct));
+
+    public Task<FiscalStatus> GetStatusAsync(CancellationToken ct = default) => Forward(d => d.GetStatusAsync(ct));
 
     /// <summary>
     /// A session opened before a swap stays bound to the old device, while later calls go to the
-    /// new one.
+    /// new one. Only the opening itself counts as a running call, not the session's lifetime.
     /// </summary>
     public Task<IFiscalSession> OpenSessionAsync(TimeSpan? waitTimeout = null, CancellationToken ct = default)
-        => inner.OpenSessionAsync(waitTimeout, ct);
-
-    /// <summary>
-    /// Each call reads inner once, so a receipt goes entirely to one device even if a swap happens
-    /// mid-flight.
+        => Forward(d => d.OpenSessionAsync(waitTimeout, ct));
+
+    /// <summary>
+    /// Each call picks its device once, so a receipt goes entirely to one device even if a swap
+    /// happens mid-flight.
     /// </summary>
     public Task<FiscalResult> ProcessReceiptAsync(FiscalReceipt receipt, CancellationToken ct = default)
-        => inner.ProcessReceiptAsync(receipt, ct);
-
-    public Task<FiscalResult> PrintXReportAsync(CancellationToken ct = default) => inner.PrintXReportAsync(ct);
-
-    public Task<FiscalResult> PrintZReportAsync(CancellationToken ct = default) => inner.PrintZReportAsync(ct);
+        => Forward(d => d.ProcessReceiptAsync(receipt, ct));
+
+    public Task<FiscalResult> PrintXReportAsync(CancellationToken ct = default) => Forward(d => d.PrintXReportAsync(ct));
+
+    public Task<FiscalResult> PrintZReportAsync(CancellationToken ct = default) => Forward(d => d.PrintZReportAsync(ct));
 
     public Task<FiscalResult> PrintInfoReceiptAsync(InfoReceipt receipt, CancellationToken ct = default)
-        => inner.PrintInfoReceiptAsync(receipt, ct);
-
-    /// <summary>Disposes the current device.</summary>
-    public ValueTask DisposeAsync() => inner.DisposeAsync();
+        => Forward(d => d.PrintInfoReceiptAsync(receipt, ct));
+
+    /// <summary>Disposes the current device without waiting for calls still running on it.</summary>
+    public ValueTask DisposeAsync() => Inner.DisposeAsync();
 
     // ── IFiscalSaleRegistry (forwarded to the active device) ─────────────
     public Task<FiscalSaleInfo?> GetSaleAsync(string saleKey, CancellationToken ct = default)
-        => Current().GetSaleAsync(saleKey, ct);
+        => Forward(d => RegistryOn(d).GetSaleAsync(saleKey, ct));
 
     /// <summary>
     /// Cancellation throws NotSupportedException, not null, when the active vendor lacks a sale
     /// registry; use RegistryOf to test first.
     /// </summary>
     public Task<FiscalCancelResult> CancelSaleAsync(FiscalCancelRequest request, CancellationToken ct = default)
-        => Current().CancelSaleAsync(request, ct);
+        => Forward(d => RegistryOn(d).CancelSaleAsync(request, ct));
 
     /// <summary>
     /// Checked per call rather than at construction, because a swap can replace a cancelling vendor
     /// with one that cannot cancel.
     /// </summary>
-    private IFiscalSaleRegistry Current() =>
-        inner as IFiscalSaleRegistry
+    private static IFiscalSaleRegistry RegistryOn(IFiscalDevice device) =>
+        device as IFiscalSaleRegistry
         ?? throw new NotSupportedException(
-            $"The active fiscal vendor {inner.Info.Vendor} does not support fiscal cancellation.");
+            $"The active fiscal vendor {device.Info.Vendor} does not support fiscal cancellation.");
+
+    /// <summary>
+    /// Runs one call on the current device and holds that device until the call has finished.
+    /// The device's own task is returned, so results and exceptions reach the caller unchanged.
+    /// </summary>
+    private TTask Forward<TTask>(Func<IFiscalDevice, TTask> call) where TTask : Task
+    {
+        // A refused hold means the slot was already replaced, so the next read sees a newer one.
+        var slot = published;
+        while (!slot.TryHold())
+            slot = published;
+
+        TTask pending;
+        try
+        {
+            pending = call(slot.Device);
+        }
+        catch
+        {
+            slot.Release();
+            throw;
+        }
+
+        _ = pending.ContinueWith(
+            static (_, state) => ((DeviceSlot)state!).Release(), slot,
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return pending;
+    }
+
+    /// <summary>
+    /// One published device with its holds: one for being published, one per running call.
+    /// </summary>
+    private sealed class DeviceSlot
+    {
+        private readonly TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int holds = 1;
+
+        public DeviceSlot(IFiscalDevice device) => Device = device;
+
+        public IFiscalDevice Device { get; }
+
+        public Task Drained => drained.Task;
+
+        public bool TryHold()
+        {
+            lock (drained)
+            {
+                if (holds == 0) return false;
+                holds++;
+                return true;
+            }
+        }
+
+        public void Release()
+        {
+            lock (drained)
+            {
+                if (--holds == 0) drained.SetResult();
+            }
+        }
+    }
 
     // ── Capability locators — unwrap ONE level (see class remarks) ───────────
     public static IFiscalPaymentAbort? AbortOf(IFiscalDevice device) =>
